The HTTP provider ignores the character set the server declares. Text is always decoded as UTF-8, and the XmlDocument path forces UTF-8 even when the XML declares another encoding. A Latin-1 or Windows-1252 resource therefore comes back with replacement characters in place of accented letters.

All three text-based results should use the charset in the response's Content-Type header when it names one the platform knows. Without one, plain text keeps falling back to UTF-8, and both XML results let the parser detect the encoding as XML normally does. The XPath and XmlDocument results should agree for the same response.

Today every textual path decides the encoding without looking at the response headers. GetAsText and GetAsXmlDocument both wrap the response stream in a StreamReader built with Encoding.UTF8. That reader switches only if the body starts with a byte order mark. GetAsXPathDocument does something different: it hands the raw stream to XmlReader.Create. The reader then picks the encoding from the byte order mark or the XML declaration and uses UTF-8 when neither is present. None of the three consults Content-Type, which is where an HTTP server says what it sent.

This causes two concrete problems. The first is plain text. With a header of "text/plain; charset=ISO-8859-1" and body bytes 0x63 0x61 0x66 0xE9, GetAsText decodes 0xE9 as an invalid UTF-8 sequence and returns "caf" followed by U+FFFD. The intended result is "café". The second is XML without a charset header. A body such as <?xml version="1.0" encoding="windows-1252"?><a>X</a>, where X is the byte 0x80, gets a euro sign from GetAsXPathDocument, because the XML reader honours the declaration. GetAsXmlDocument gets a replacement character, because loading from a TextReader means the declaration can no longer change anything. The same URL gives two different documents depending on which method the caller picks.

The rule I want follows normal XML-over-HTTP practice, and I apply it to every method that yields characters. If the Content-Type header carries a charset the platform recognises, that charset wins. GetAsText decodes with it. Both XML methods wrap the stream in a StreamReader with that encoding and parse from the reader. Loading from a TextReader probably makes the XML declaration's encoding attribute irrelevant, which is the precedence I want. If no usable charset is declared, GetAsText keeps its UTF-8 fallback. Both XML methods parse the raw stream and let the XML reader detect the encoding. GetAsXmlDocument moves from document.Load(streamReader) to document.Load(stream) in that case. That brings it in line with what GetAsXPathDocument already does.

To find the charset I write one private static helper that takes the WebResponse and returns an Encoding or null. I could use HttpWebResponse.CharacterSet, and the request is already cast to HttpWebRequest, so the response is an HttpWebResponse. But that property probably reports a default such as ISO-8859-1 for text types that declare no charset at all. I would then have no way to tell "the server said nothing" from "the server said Latin-1". For the XML methods that difference decides whether the declaration gets a say. So the helper reads response.ContentType itself. It splits on ';', skips the media type, and looks for a parameter whose name equals "charset" ignoring case. It takes the value after '=' and trims whitespace and surrounding double quotes. Then it calls Encoding.GetEncoding.

Encoding.GetEncoding throws ArgumentException for a name the platform does not know. I catch that and return null, so an unknown or misspelt charset is treated like no charset. A response would otherwise become unreadable because of a bad header, even though the old code could decode it. An empty value, a parameter with no '=', and an empty or missing Content-Type also yield null. I do not try to handle quoted values that contain semicolons. Charset names never contain one, and splitting on ';' is enough for real headers.

In GetAsText the change is small. The encoding becomes the helper's result, or Encoding.UTF8 when that is null, and it goes into the same StreamReader constructor as before. That constructor still detects byte order marks, so a BOM still overrides the chosen encoding, as the existing comment in GetAsXmlDocument says. I add a comment there that names the header first and UTF-8 as the fallback.

GetAsXPathDocument keeps its XmlReaderSettings untouched: DTDs are parsed and XmlResolver stays null. Only the input changes. Without a declared charset the existing XmlReader.Create(stream, settings) line stays, so every response it handled before gives the same document. With a declared charset, a StreamReader using that encoding wraps the stream and XmlReader.Create takes the reader. The XPathDocument still reads everything in its constructor, so the existing comment about finishing before the using blocks dispose the stream is still true. The extra StreamReader disposes the stream a second time, and a double Dispose on a stream is harmless.

GetAsXmlDocument needs a slightly larger restructure. The outer using now owns the response stream itself rather than a StreamReader. The document is created and its XmlResolver set to null before the branch. Then it is loaded either from the stream or from a StreamReader with the declared encoding. document.Load(Stream) probably builds its internal reader with the document's resolver, so setting XmlResolver before loading keeps external references unfetched, as before. The old comment about UTF-8 being the fallback would become false here, so it has to go, and a comment explaining the two branches takes its place.

The behaviour changes callers can notice are deliberate. A declared charset now decides how the body is decoded, for text and for both XML forms. GetAsXmlDocument without a charset header now honours the XML declaration, so a document declaring windows-1252 decodes correctly instead of getting replacement characters. There is a less pleasant edge. A document that declares an encoding the platform does not support now makes the XML reader throw an XmlException from GetAsXmlDocument, where before the declaration was silently ignored. GetAsXPathDocument already behaves that way, so the two methods now agree here too. Documents with no declaration, no BOM and no header charset still decode as UTF-8 in every method. GetAsBytes returns the raw body and has nothing to decode, so it stays as it is.

The summary comment at the top of the class currently says the provider returns "UTF-8 text". That is no longer accurate, so I rewrite that sentence to describe the header-first rule and the two fallbacks. The rest of that comment still holds: one request per call, no caching, responses disposed, and GetResponse failures passed through. The constructor comment is unaffected. No signature changes, no new imports are needed, since String, StringComparison and Encoding are already in scope, and nothing about the request itself changes. The GET goes out exactly as before, with the same headers.

Tests should pin down the helper's parsing and the precedence rules. For parsing: "text/plain; charset=ISO-8859-1", "text/plain;charset=\"utf-8\"", "TEXT/XML; CHARSET=windows-1252", a header with only the media type, an empty header, and "text/plain; charset=no-such-thing". The last three should all fall back. Against a small local HTTP listener, three cases matter. The Latin-1 "café" body should come back intact from GetAsText. A windows-1252 XML body without a header charset should give the same text from both XML methods. An XML body whose declaration disagrees with the header should be decoded with the header's charset.

@@ -1,6 +1,9 @@
 /*
  * Fetches the resource at a fixed URL with an HTTP GET and returns it as an XPathDocument, an
- * XmlDocument, UTF-8 text, or raw bytes. Each method sends its own request and caches nothing, so
+ * XmlDocument, text, or raw bytes. Characters are decoded with the charset named in the response's
+ * Content-Type header when the platform knows it; otherwise text falls back to UTF-8 and the XML
+ * methods let the parser take the encoding from the byte order mark or XML declaration.
+ * Each method sends its own request and caches nothing, so
  * every call is a separate round trip. The response and its stream are disposed before returning.
  * Network or HTTP failures from GetResponse reach the caller unchanged.
  */
@@ -46,7 +49,19 @@
 
                     // XPathDocument reads the whole document in its constructor, so it is complete
                     // before the using blocks dispose the stream.
-                    return new XPathDocument(XmlReader.Create(stream, settings));
+                    Encoding declared = GetDeclaredEncoding(response);
+                    if (declared == null)
+                    {
+                        // No charset in the header: the XML reader picks the encoding from the
+                        // byte order mark or the XML declaration, defaulting to UTF-8.
+                        return new XPathDocument(XmlReader.Create(stream, settings));
+                    }
+
+                    // A charset in the header takes precedence over the XML declaration.
+                    using (StreamReader streamReader = new StreamReader(stream, declared))
+                    {
+                        return new XPathDocument(XmlReader.Create(streamReader, settings));
+                    }
                 }
             }
         }
@@ -58,13 +73,26 @@
 
             using (WebResponse response = request.GetResponse())
             {
-                // UTF-8 is the fallback; StreamReader still switches encoding if the body starts
-                // with a byte order mark.
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (Stream stream = response.GetResponseStream())
                 {
                     XmlDocument document = new XmlDocument();
                     document.XmlResolver = null;
-                    document.Load(streamReader);
+
+                    // A charset in the header takes precedence over the XML declaration; without
+                    // one, loading from the stream lets the XML reader detect the encoding from the
+                    // byte order mark or the declaration, defaulting to UTF-8.
+                    Encoding declared = GetDeclaredEncoding(response);
+                    if (declared == null)
+                    {
+                        document.Load(stream);
+                    }
+                    else
+                    {
+                        using (StreamReader streamReader = new StreamReader(stream, declared))
+                        {
+                            document.Load(streamReader);
+                        }
+                    }
 
                     return document;
                 }
@@ -78,7 +106,11 @@
 
             using (WebResponse response = request.GetResponse())
             {
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                // The header's charset is used when known, UTF-8 otherwise; StreamReader still
+                // switches encoding if the body starts with a byte order mark.
+                Encoding encoding = GetDeclaredEncoding(response) ?? Encoding.UTF8;
+
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
                 {
                     return streamReader.ReadToEnd();
                 }
@@ -112,5 +144,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response's Content-Type
+        /// header, or null when the header names none or names one the platform does not know.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                string name = part.Substring(0, equals).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = part.Substring(equals + 1).Trim().Trim('"').Trim();
+                if (value.Length == 0)
+                    return null;
+
+                try
+                {
+                    return Encoding.GetEncoding(value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
